In the product search, a stray space around the typed or pasted criterion hides products that should match. Leading spaces should not matter, and a number with spaces around it should search codes and barcodes as the bare number does. A trailing space after words must still narrow descriptions.

The blank check in txtCriterio_TextChanged trims the text, but criterio is then built from the untrimmed text, and the existing comment admits that spaces at either end take part in the prefix match. A code or barcode turned into text will hardly contain a space, so a number pasted with one finds nothing by code. A description is missed in the same way when the criterion starts with a space.

With "12 " typed, criterio is "12 " today, and neither code 123 nor barcode 1200 starts with that. With the new lines codigo is "12" and both match. With " ca" typed, criterio is " CA" today and CAFE is missed; it becomes "CA" and CAFE is found.

The obvious fix is one Trim on both ends for everything, but that takes away something useful. With "CAFE " the trailing space keeps CAFE TORRADO and drops CAFETEIRA, and trimming it would bring CAFETEIRA back while the user is still typing the next word. So criterio loses only its leading spaces and serves descriptions, while codigo also loses the trailing ones and serves the numeric test and the code and barcode comparisons. I keep ToUpper on the shared value, so the comparison casing stays as it is. The comment about spaces becomes false and has to be rewritten, and the summary should state the new rule.

IsNumeric now receives the trimmed value. I still have to check whether it accepts surrounding spaces; if it does not, "12 " goes to the description search today and will go to the code search instead, which is what a number should do. A description stored with a leading space can no longer be reached by typing that space, which I accept as unlikely data. Tests should pin "12 ", " 12" and " ca" against their bare forms, "CAFE " still excluding CAFETEIRA, and text of only spaces still counting as blank.

@@ -63,24 +63,28 @@
         /// <summary>
         /// Non-numeric text is matched as a prefix of the upper-cased description; numeric text as
         /// a prefix of the code or barcode. For example, "12" matches code 123 and barcode 1200.
-        /// Matches are ordered by description, and blank text restores the full list.
+        /// Matches are ordered by description, and blank text restores the full list. Leading
+        /// spaces are ignored; trailing spaces are ignored only when the text is numeric.
         /// </summary>
         private void txtCriterio_TextChanged(object sender, EventArgs e)
         {
             if (txtCriterio.Text.Trim().Length > 0)
             {
-                // Only the emptiness check trims, so leading or trailing spaces still take part in
-                // the prefix match.
-                string criterio = txtCriterio.Text.ToUpper();
+                // A trailing space still takes part in the description match, so "CAFE " does not
+                // bring CAFETEIRA.
+                string criterio = txtCriterio.Text.TrimStart().ToUpper();
 
-                if (!Extension.IsNumeric(txtCriterio.Text)){
+                // Codes and barcodes are compared without any surrounding spaces.
+                string codigo = criterio.TrimEnd();
+
+                if (!Extension.IsNumeric(codigo)){
                     produtosFiltrados = (from o in _listaProdutos
                                          where o.DescricaoProduto.ToUpper().StartsWith(criterio)
                                          select o).ToList();
                 }else{
                     produtosFiltrados = (from o in _listaProdutos
-                                         where o.CodProduto.ToString().StartsWith(criterio)
-                                         || o.CodBarra.ToString().StartsWith(criterio)
+                                         where o.CodProduto.ToString().StartsWith(codigo)
+                                         || o.CodBarra.ToString().StartsWith(codigo)
                                          select o).ToList();
                 }
 
